When the blur background effect is moved to a different map, its saturation and blur amount are switched over one after the other, and a change event from either goes straight to anyone listening to the effect. A listener can therefore be told about a change while saturation already comes from the new map and blur amount still comes from the old one, and can then be told again. Swapping the map, by either update route, should produce at most one notification from the effect, and only once both values come from the new map. Ordinary edits must keep notifying one for one.

The effect keeps saturation and blur amount as two separate properties bound to one LoroMap. Both update methods assign `_map`, rebind `Saturation_`, then rebind `BlurAmount_`. The constructor merges the two `WhenChangeHappens` streams and forwards every event unchanged. Each piece is reasonable alone, but together they let an event escape between the two rebinding calls, when the object is half on one map and half on the other.

Whether this bites depends on what `DoubleObservableProperty` does inside its own update methods. I expect it probably raises a change event synchronously when it is rebound, at least when the value differs, and that still has to be checked. Nothing in this class guards against it either way. The merge has no idea a swap is in progress, so if the property does raise, the listener runs before `BlurAmount_` has been touched.

Take an old map with saturation 1.0 and blur amount 10.0, and a new map with 0.5 and 20.0. Assuming each property raises on rebinding, today `UpdateMap` leads to a first notification during which the effect reads 0.5 and 10.0, a pair that exists in neither map, and then a second during which it reads 0.5 and 20.0. A renderer that redraws on each event would draw a wrong frame and then a right one. With the new behaviour the first event is held, the second replaces it, and the listener is called once, reading 0.5 and 20.0.

The simplest idea is to drop events during the swap and always send one at the end. I don't want that, because it would announce a change even when neither property reported one, for instance when the new map holds the same values and the properties stay quiet. What I want is to remember that something was raised and release it after the swap. `Sample` with an observable sampler has exactly that meaning: on each tick it emits the latest element since the previous tick, and nothing if there was none. It also passes on a real element from the property streams, so I don't have to construct one or assume anything about its type.

Time-based operators such as `Throttle` would also collapse the pair, but they would delay ordinary edits and make delivery asynchronous. A listener that today hears about a change before the setter returns would stop doing so. Splitting the merged stream on whether a swap is running keeps the ordinary path synchronous: changing only blur amount from 10.0 to 12.0 still gives one immediate notification, as it does now.

Both update methods need the same bracket around their work, so I move the shared sequence into one private method that takes the per-property call as a delegate. `UpdateMap` and `UpdateMapOnInternalMapUpdate` keep their signatures and still go through the matching entry point on each property, in the same order. That matters because other entities in the program expose the same pair of methods with a `LoroMap` parameter, and whoever walks them probably expects this one to look alike. It also means a third property would only have to be added to the rebinding in one place.

I track the swap with a depth counter and not a boolean. Someone listening to a single property could react to its event by swapping the map again, which nests one rebind inside another. With a boolean the inner swap would clear the flag and the remainder of the outer one would leak its events. With a counter, only the outermost swap releases. I also keep passing `_map` to each property, and not the method argument, so that after such a nested swap the outer call binds `BlurAmount_` to the latest map, as the present lines do.

The release belongs in a `finally`. If rebinding `BlurAmount_` throws after `Saturation_` has already raised an event, the counter has to return to zero, or the effect would hold back every later edit, even after another swap. The held event goes out in that case too, since saturation really did change, and the exception still reaches the caller. There is a side benefit: a listener on the merged stream that throws can no longer abort the swap halfway, because it now runs after both properties have been rebound.

Completion needs care. `Sample` doesn't finish when its source finishes; it waits for its sampler. If the property streams complete on disposal, the merged stream would never do so unless the release signal ends as well. I therefore complete the signal in `Dispose`, right after the two properties and before the map is disposed, which keeps any completion at the same stage as today. I complete it and don't dispose it, because a disposed subject throws on a later `OnNext`, while a completed one ignores it.

Using the merged stream twice would subscribe to each property twice per listener. `Publish` with a selector shares one subscription among the branches and connects only after both are in place, so an event raised on subscription isn't missed. The counter is a plain integer, which assumes swaps and edits happen on the same thread. That is probably how these entities are used, but it is worth confirming.

Tests should swap to a map where both values differ and assert one notification, with both new values readable inside the callback, for each of the two update methods. A swap in which neither property raises should give none. A single edit before and after a swap should give one each, and a swap started from a property listener should still end in one notification with both properties on the last map. If the property streams complete on disposal, the effect's stream should as well.

@@ -2,11 +2,13 @@
  * Declares a background-effect entity that exposes a nested effect-type property, plus a blur
  * variant backed by a Loro map. The blur keeps two double properties, saturation and blur amount,
  * each bound to its own key in the same map. UpdateMap or UpdateMapOnInternalMapUpdate swaps the
- * map and rebinds both properties. Their change streams are merged into one.
+ * map and rebinds both properties. Their change streams are merged into one, and events raised
+ * during a swap are held back and delivered as a single one after both properties are rebound.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Common;
 using Pro.Entity.Properties;
 using Pro.Entity.Collections;
@@ -34,17 +36,27 @@
                     private LoroMap _map;
                     private CompositeDisposable _linkedDisposables;
 
+                    /// <summary>
+                    /// Number of map swaps in progress. It exceeds one only when a property's
+                    /// subscriber swaps the map again in the middle of a swap.
+                    /// </summary>
+                    private int _rebindDepth;
+
+                    /// <summary>
+                    /// Ticks when the outermost swap ends, to release the change held back by it.
+                    /// </summary>
+                    private readonly Subject<Unit> _rebound = new();
+
                     public LoroMap LoroMap => _map;
 
                     /// <summary>
                     /// Points the object and both properties at a new map. All of them must be
                     /// rebound together, or a property would stay bound to the old map.
+                    /// Subscribers are notified at most once, after both are rebound.
                     /// </summary>
                     public void UpdateMap(LoroMap value)
                     {
-                        _map = value;
-                        Saturation_.UpdateMap(_map);
-                        BlurAmount_.UpdateMap(_map);
+                        Rebind(value, static (property, map) => property.UpdateMap(map));
                     }
 
                     /// <summary>
@@ -53,9 +65,34 @@
                     /// </summary>
                     public void UpdateMapOnInternalMapUpdate(LoroMap value)
                     {
-                        _map = value;
-                        Saturation_.UpdateMapOnInternalMapUpdate(_map);
-                        BlurAmount_.UpdateMapOnInternalMapUpdate(_map);
+                        Rebind(value, static (property, map) => property.UpdateMapOnInternalMapUpdate(map));
+                    }
+
+                    /// <summary>
+                    /// Swaps the map and rebinds each property with the given call, holding back
+                    /// change events until the outermost swap is over.
+                    /// </summary>
+                    private void Rebind(
+                        LoroMap value,
+                        global::System.Action<DoubleObservableProperty, LoroMap> rebindProperty)
+                    {
+                        _rebindDepth++;
+                        try
+                        {
+                            // _map is read again for each property, so that a nested swap leaves
+                            // both of them on the latest map.
+                            _map = value;
+                            rebindProperty(Saturation_, _map);
+                            rebindProperty(BlurAmount_, _map);
+                        }
+                        finally
+                        {
+                            _rebindDepth--;
+                            if (_rebindDepth == 0)
+                            {
+                                _rebound.OnNext(Unit.Default);
+                            }
+                        }
                     }
 
                     private DoubleObservableProperty Saturation_;
@@ -75,11 +112,17 @@
 
                         _linkedDisposables = new();
 
-                        // Each change event from either property is forwarded unchanged, so
-                        // subscribers see one notification per property event.
-                        WhenChangeHappens = global::System.Reactive.Linq.Observable.Merge(
+                        var propertyChanges = global::System.Reactive.Linq.Observable.Merge(
                             Saturation_.WhenChangeHappens,
                             BlurAmount_.WhenChangeHappens);
+
+                        // Outside a map swap each property event is forwarded unchanged. During a
+                        // swap only the latest event is kept, and it is forwarded when the swap
+                        // ends, so subscribers never read one property from each map.
+                        WhenChangeHappens = propertyChanges.Publish(changes =>
+                            global::System.Reactive.Linq.Observable.Merge(
+                                changes.Where(_ => _rebindDepth == 0),
+                                changes.Where(_ => _rebindDepth > 0).Sample(_rebound)));
                     }
 
                     /// <summary>
@@ -91,6 +134,10 @@
                         Saturation_.Dispose();
                         BlurAmount_.Dispose();
 
+                        // Sample completes only once its sampler does, so the signal has to end
+                        // for WhenChangeHappens to complete along with the property streams.
+                        _rebound.OnCompleted();
+
                         LoroMap.Dispose();
 
                         _linkedDisposables.Dispose();
